The simulated board driver can hold only one pending over-current event at a time. If a second axis of the same board is triggered before the first axis has had its status read, the first event is silently lost and only the latest one is reported. This makes it impossible to simulate two axes of a board failing together.

Every valid axis triggered by the user should stay pending until a status read for that axis reports it, whatever happens to the other axes. Triggering the same axis twice before its read should still produce one report.

The pending OCD lives in a single nullable field, `_axisToRaiseOCDEventOn`. `OnSimuRaiseOCDEvent` assigns the axis to it when the axis belongs to the board, and a simulated status read compares it with the axis that `GetRoboticAxisID` gives for `data.sAxis`. On a match the read sets `rOCD` to true and puts the field back to null. The comments are honest about the limit: at most one axis is pending, and a new valid event overwrites it.

That limit is the whole problem. The read side is already specific to an axis, since a read for another axis leaves the armed one alone. The arming side is not: it has one slot for a board that has several axes. So the loss depends only on whether a status read for the first axis happens to fall between two user actions, and nothing tells the user that the first action has been dropped.

Take the robot board, with `RobotAxisY` triggered and then `RobotAxisZ`, and no status read in between. Under the present lines the field ends up holding `RobotAxisZ`. A status read with `sAxis` 1 maps to `RobotAxisY`, does not match, and `rOCD` is not set; only the read for `RobotAxisZ` reports the fault. With the new lines both axes are pending. The read with `sAxis` 1 sets `rOCD` and removes `RobotAxisY` alone, and the later read for `RobotAxisZ` sets it as well. A second read with `sAxis` 1 finds nothing and leaves `rOCD` alone, so one event still gives one report.

I replace the field with a `HashSet<RoboticAxisID>`. A queue is the obvious alternative, but it would bring back a dependency on order: if only its head were compared, `RobotAxisZ` could not be reported until `RobotAxisY` had been read. It would also count repeated triggers on one axis, whereas today triggering `LoadingAxisLift` twice before its read yields a single OCD. A set gives the same single report for that case, and its `Remove` answers in one call whether the axis was armed and disarms it.

The user event and the board commands probably arrive on different threads, one from a user interface and one from the robot sequence. With a plain field that was mostly harmless, but a `HashSet` must not be modified from two threads at once. I therefore keep all access inside two small private methods, one that arms and one that takes the pending OCD, each locking the set. The lock covers only an add or a remove, so it cannot hold up a command noticeably, and no other code is called while it is held.

Null needs explicit care. `GetRoboticAxisID` returns a nullable axis, and the present condition checks that something is armed before comparing, so an unmapped index never raises an OCD. The method that takes the pending OCD returns false for null before it touches the set, which keeps that result. The checks that decide which axes a board accepts stay as they are, so an axis foreign to the board is still ignored.

One consequence deserves to be stated: an armed axis that is never read now stays armed, where today a later event on another axis would push it out. That is what the change is for, but someone who triggers an axis and moves on will see the OCD at that axis's next simulated status read, even after triggering others. The comments that describe a single pending axis and the overwriting become false, so they have to change too, including the summary at the top.

A test should arm two axes of one board, read them in the opposite order, and expect `rOCD` on both first reads and on neither second read. It should also trigger one axis twice and expect a single report, and trigger an axis of the other board and expect none. Repeating the two-axis case with `LoadingAxisLift` and `LoadingAxisFork` on the loading-pressure board covers the second branch of the event handler.

@@ -3,11 +3,13 @@
  * decides per board whether to use hardware or fake the response. The per-board
  * ExecuteBoardCommand_* method is picked from an array indexed by BoardID. It reports whether
  * simulation is active and, as a side effect, records the active simulation reference, which
- * ExecuteBoardCommand then switches on. An OCD event from the user-action object arms one axis,
- * and the next status read for that axis reports OCD and disarms it. After every command, an
- * injected fault can overwrite the result until a delayed reset clears it.
+ * ExecuteBoardCommand then switches on. Each OCD event from the user-action object arms one axis
+ * alongside those already armed, and the next status read for an armed axis reports OCD and
+ * disarms it. After every command, an injected fault can overwrite the result until a delayed
+ * reset clears it.
  */
 using System;
+using System.Collections.Generic;
 using Robotic;
 using Robotic.BoardCommunication;
 using Robotic.BoardCommunication.Data;
@@ -34,9 +36,10 @@
         /// </summary>
         private SimulationReference _boardDriverSimulationRef;
         /// <summary>
-        /// At most one pending OCD axis; null means nothing is armed.
-        /// </summary>
-        private RoboticAxisID? _axisToRaiseOCDEventOn;
+        /// Axes with a pending OCD; empty means nothing is armed. Lock the set for every access,
+        /// because events and commands may come from different threads.
+        /// </summary>
+        private readonly HashSet<RoboticAxisID> _axesToRaiseOCDEventOn = new HashSet<RoboticAxisID>();
 
         /// <summary>
         /// Indexed with (int)BoardID, so the order must follow the ElectronicBoardID values. A
@@ -164,14 +167,12 @@
                         {
                             BData_E_ReadStatus data = (BData as BData_E_ReadStatus)!;
                             data.rBUSY = false;
-                            // Example: OCD is armed for RobotAxisY on the robot board. A status
-                            // read with sAxis 1 maps to RobotAxisY, so rOCD is set and the axis is
-                            // disarmed, and only that one read sees the OCD.
-                            if (_axisToRaiseOCDEventOn != null &&
-                                _axisToRaiseOCDEventOn == GetRoboticAxisID(data.sAxis))
+                            // Example: OCD is armed for RobotAxisY and RobotAxisZ on the robot
+                            // board. A status read with sAxis 1 maps to RobotAxisY, so rOCD is set
+                            // and only RobotAxisY is disarmed. RobotAxisZ waits for its own read.
+                            if (TakePendingOCD(GetRoboticAxisID(data.sAxis)))
                             {
                                 data.rOCD = true;
-                                _axisToRaiseOCDEventOn = null;
                             }
                         }
                         break;
@@ -369,9 +370,30 @@
             }
         }
 
-        /// <summary>
-        /// Axes that do not belong to this board are ignored. A new event for a valid axis
-        /// overwrites any axis still pending.
+        private void ArmOCD(RoboticAxisID axis)
+        {
+            lock (_axesToRaiseOCDEventOn)
+            {
+                _axesToRaiseOCDEventOn.Add(axis);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an OCD was pending on the axis, and disarms that axis only. A null axis
+        /// never has a pending OCD.
+        /// </summary>
+        private bool TakePendingOCD(RoboticAxisID? axis)
+        {
+            if (axis == null) return false;
+            lock (_axesToRaiseOCDEventOn)
+            {
+                return _axesToRaiseOCDEventOn.Remove(axis.Value);
+            }
+        }
+
+        /// <summary>
+        /// Axes that do not belong to this board are ignored. A valid axis stays pending until its
+        /// own status read, and a repeated event for a pending axis has no further effect.
         /// </summary>
         private void OnSimuRaiseOCDEvent(RoboticAxisID axis)
         {
@@ -384,14 +406,14 @@
                         axis == RoboticAxisID.RobotAxisZ ||
                         axis == RoboticAxisID.OpticalAxisLeds)
                     {
-                        _axisToRaiseOCDEventOn = axis;
+                        ArmOCD(axis);
                     }
                     break;
                 case ElectronicBoardID.LoadingPressureBoard:
                     if (axis == RoboticAxisID.LoadingAxisBasket ||
                         axis == RoboticAxisID.LoadingAxisLift ||
                         axis == RoboticAxisID.LoadingAxisFork)
-                        _axisToRaiseOCDEventOn = axis;
+                        ArmOCD(axis);
                     break;
             }
         }
